An undoable property change can only learn the old value by reading it from the command just before the change is applied. That fails when a control previews its edit live, as a slider does while it is dragged. By the time the action is created, the command already holds the new value, so undo writes that same value back and appears to do nothing. Callers that know the earlier value should be able to supply it with the new one, for boolean, integer, double and string properties, and undo should restore it. Existing calls must behave as they do today.

The action keeps a pair of fields for each kind of value, the new one and its backup. The backup has a single source today: RememberOrigValue resolves the command and reads the property as it stands at that moment. InvExecute then writes that backup through MatchesParameter. The whole undo story therefore rests on the command still holding the old value when RememberOrigValue runs, and nothing lets a caller say otherwise.

The existing comment in RememberOrigValue already names the weak spot: reading after the new value has been applied records that new value as the backup. The comment treats this as an ordering rule between RememberOrigValue and Execute. A live preview breaks the same assumption from outside, because the control has written to the command before any action exists. No ordering inside the action can help there, since the old value is gone from the command.

Take a double property with ID 3 that holds 2.5, and a control that previews 4.0 by writing it straight to the command. An action built for 4.0 has its backup read when RememberOrigValue runs, so doubleBackup becomes 4.0. Undo then writes 4.0 over 4.0. The user presses undo, nothing moves, and one step of the history has been used up without any visible effect.

The party that still knows 2.5 is the caller, which can note the value when the drag begins. So the natural place to accept it is construction, next to the new value. I add one constructor per kind that takes both values, new first and old second. Each chains to the one-value constructor of its kind, so the slot, the property ID, propType and the new value are set in one place, and the body only has to fill the matching backup.

Filling the backup is not enough by itself. RememberOrigValue would still run, probably as part of the normal handling of every action, and would overwrite the supplied value with whatever the command holds. The action has to know that its backup is settled. I add a private boolean, isBackupGiven, which is false by default and set only by the new constructors, and RememberOrigValue returns at once when it is true.

I consider inferring this from the backup fields, for example by treating a backup that differs from its default as supplied. That does not work. The defaults are false, -1, -1 and an empty string, and all of them are legitimate old values. A checkbox that was off before the preview has false as its old value, and that must be kept exactly as firmly as true. An explicit flag is the only reading without a blind spot.

Another route is to ask callers to put the old value back into the command before they hand over the action, so that the normal read finds it. That needs no change here, but every previewing control would have to repeat the trick, and the command would briefly jump back to its earlier state. A public setter for the backup is also possible, yet it would allow an action to be altered after it has entered the history. Fixing both values at construction avoids both problems.

Clear and Copy both have to learn about the flag. Clear resets every field, so the flag goes back to false there; otherwise an instance that is cleared and reused would refuse to read its backup. Copy matters more. If a clone took the supplied backup but not the flag, a later RememberOrigValue on the clone would replace 2.5 with 4.0, and the fault would return only for cloned actions, which is hard to track down.

With the change, the slider case builds the action with 4.0 and 2.5. The constructor sets doubleBackup to 2.5 and raises the flag, RememberOrigValue leaves both alone, and InvExecute writes 2.5. For comparison, a boolean property that holds false and is changed to true without a preview still uses the one-value form: the flag stays false, RememberOrigValue reads false from the command, and undo writes false, just as it does now.

Overload choice deserves a remark, because the kind follows the static types of the arguments. With two values, 4 and 2 select the integer constructor, while 4 and 2.5 select the double one, since the integer converts implicitly and the double does not. That is the sensible outcome for a mixed pair. Two whole-number literals meant for a double property still go to the integer form, so such a caller has to write 4.0. I state this in a comment beside the double constructor.

Compatibility is simple. The activation demo control already builds this action directly, and the one-value constructors keep their signatures. The new ones all require a fourth argument, so they cannot capture a call that passes three. I prefer separate constructors to an optional old-value parameter, because an optional parameter would need some sentinel for a missing value, which brings back the ambiguity between a default and a real false or -1.

The early return comes before ResolveCommand, so an action with a supplied backup does not look up its command at this stage. Nothing needs the lookup there, as the only purpose of the method is to fill the backup. InvExecute still resolves the command itself before it writes. ResolveCommand is probably a plain lookup; if it turns out to prepare something as a side effect, that is worth checking, though I would not expect undo data to depend on it.

Two comments stop being accurate and need attention. InvExecute says that the backup is the one recorded by RememberOrigValue, and now it can also come from the constructor, so the text names both sources and keeps the note about defaults for the case where neither applies. In RememberOrigValue, the rule that it must run before Execute now holds only for actions without a supplied backup. I do not change what undo does when no backup was ever set, since that is a separate question.

A test should put 4.0 into a double property, build the action with 4.0 and 2.5, call RememberOrigValue and then InvExecute, and expect 2.5. The same check on a clone pins the flag in Copy. A boolean case with true as the new value and false as the old one guards against anyone inferring the flag from the defaults later. Finally, a one-value action on a command that still holds the old value should keep restoring what RememberOrigValue reads, and Clear should bring a two-value action back to reading.

@@ -85,6 +85,11 @@
     /// </summary>
     string stringBackup = "";
 
+    /// <summary>
+    /// True if the old value was given at construction, so it is not read from the command.
+    /// </summary>
+    bool isBackupGiven = false;
+
     #endregion
 
     #region Constructors
@@ -143,6 +148,68 @@
         this.stringValue = stringVal;
     }
 
+    /// <summary>
+    /// Constructor of a boolean property with a known old value. Use it if the command may already
+    /// hold the new value, for example after a live preview.
+    /// </summary>
+    /// <param name="commandID">The ID of the command to change.</param>
+    /// <param name="idProperty">The property ID.</param>
+    /// <param name="boolVal">The new value.</param>
+    /// <param name="boolOld">The old value, which is restored by undo.</param>
+    public ChangePropertyAction(ControlSlot commandID, int idProperty, bool boolVal, bool boolOld)
+        : this(commandID, idProperty, boolVal)
+    {
+        this.boolBackup = boolOld;
+        this.isBackupGiven = true;
+    }
+
+    /// <summary>
+    /// Constructor of a integer property with a known old value. Use it if the command may already
+    /// hold the new value, for example after a live preview.
+    /// </summary>
+    /// <param name="commandID">The ID of the command to change.</param>
+    /// <param name="idProperty">The property ID.</param>
+    /// <param name="intVal">The new value.</param>
+    /// <param name="intOld">The old value, which is restored by undo.</param>
+    public ChangePropertyAction(ControlSlot commandID, int idProperty, int intVal, int intOld)
+        : this(commandID, idProperty, intVal)
+    {
+        this.intBackup = intOld;
+        this.isBackupGiven = true;
+    }
+
+    /// <summary>
+    /// Constructor of a double property with a known old value. Use it if the command may already
+    /// hold the new value, for example after a live preview.
+    /// </summary>
+    /// <param name="commandID">The ID of the command to change.</param>
+    /// <param name="idProperty">The property ID.</param>
+    /// <param name="doubleVal">The new value.</param>
+    /// <param name="doubleOld">The old value, which is restored by undo.</param>
+    public ChangePropertyAction(ControlSlot commandID, int idProperty, double doubleVal, double doubleOld)
+        : this(commandID, idProperty, doubleVal)
+    {
+        // One double among the two values is enough to pick this overload. For example, (slot, 3,
+        // 4, 2.5) picks Double, while (slot, 3, 4, 2) picks Int.
+        this.doubleBackup = doubleOld;
+        this.isBackupGiven = true;
+    }
+
+    /// <summary>
+    /// Constructor of a string property with a known old value. Use it if the command may already
+    /// hold the new value, for example after a live preview.
+    /// </summary>
+    /// <param name="commandID">The ID of the command to change.</param>
+    /// <param name="idProperty">The property ID.</param>
+    /// <param name="stringVal">The new value.</param>
+    /// <param name="stringOld">The old value, which is restored by undo.</param>
+    public ChangePropertyAction(ControlSlot commandID, int idProperty, string stringVal, string stringOld)
+        : this(commandID, idProperty, stringVal)
+    {
+        this.stringBackup = stringOld;
+        this.isBackupGiven = true;
+    }
+
     #endregion
 
     #region Copy, Execute, Revert functions
@@ -168,6 +235,8 @@
 
         stringValue = "";
         stringBackup = "";
+
+        isBackupGiven = false;
     }
 
     /// <summary>
@@ -198,6 +267,9 @@
 
         stringValue = copyAction.stringValue;
         stringBackup = copyAction.stringBackup;
+
+        // Without the flag, RememberOrigValue on the clone would overwrite a given backup.
+        isBackupGiven = copyAction.isBackupGiven;
     }
 
     /// <summary>
@@ -256,8 +328,9 @@
         // Location the command and apply the property
         var command = app.ResolveCommand(originCommandID);
 
-        // Undo writes the backup recorded by RememberOrigValue. If that never ran, the field
-        // defaults are written: false, -1, -1 or an empty string.
+        // Undo writes the backup, which was either given at construction or recorded by
+        // RememberOrigValue. If neither happened, the field defaults are written: false, -1, -1 or
+        // an empty string.
         if (propType == ChangeValueKind.Bool)
         {
             command.MatchesParameter(idProperty, boolBackup);
@@ -303,11 +376,17 @@
     /// <param name="app"></param>
     public override void RememberOrigValue(MainViewModel app)
     {
+        // A backup given at construction is kept. The command may already hold the new value, so
+        // reading it here would lose the value to return to.
+        if (isBackupGiven)
+            return;
+
         // Locate the command and read the property
         var command = app.ResolveCommand(originCommandID);
 
-        // This must run before Execute, since reading afterwards would record the new value as the
-        // backup. Each kind has its own getter, and only the backup matching propType is filled.
+        // Without a given backup, this must run before Execute, since reading afterwards would
+        // record the new value as the backup. Each kind has its own getter, and only the backup
+        // matching propType is filled.
         if (propType == ChangeValueKind.Bool)
         {
             boolBackup = command.HasParameter(idProperty);
